The test host looks up the card UIs on the plug-in's canvas by searching every loaded object, including assets and the leftovers of earlier tests' worlds, each time a test asks for them. The panel tests do this several times per test: to click a card, to list what is shown, to pick the first one. The host's card lookups should cost at most one full search per game frame. Each caller must still get its own array holding exactly the card UIs the present search finds, in the same order.

CardUIs() calls Resources.FindObjectsOfTypeAll<CardUI>() and keeps only those whose game object is in a valid scene and active in the hierarchy. FindObjectsOfTypeAll does not stop at live scene objects. It returns every CardUI the runtime knows about, prefab and asset instances included. Because the host loads a fresh world for every test while the plug-in lives for the whole run, that set probably grows as a test class goes on. ClickCard goes through CardUIs() too, so each card click and each listing of the shown cards pays for a walk over all of it.

Within one game frame the answer cannot change. The plug-in builds and tears down its card UIs in its per-frame work. The host only moves the game forward through Frames: Click, Open and Choose all end in it. So two lookups with no frame between them do the same search and get the same result. An assertion over CardUIs() followed by CardUIs().First() on the same frame walks every loaded CardUI twice today. One search per frame would answer both.

The fix is to give the host its own frame counter, bumped in Frames after each StandIn.RunFrame(), and to keep the filtered array from the last search with the counter value it was taken at. A lookup on a later frame searches again. A lookup on the same frame reuses the array. The search and its filter stay exactly as they are: same call, same two conditions, same ToArray, so order and membership match the present lines.

I consider narrowing the search instead, for example walking only the plug-in's own hierarchy or one scene's root objects. That rests on where the plug-in parents its canvas, which this host does not know and should not assume. The present filter accepts any valid scene, and the doc comment only speaks of "the plug-in's canvas". Keeping the exact search and running it less often cannot change which UIs a test sees. Narrowing it could.

CardUIs() hands back an array that callers are free to hold or reorder. The stored array must not leak. CardUIs() therefore returns a clone of it, which costs a copy of a handful of references rather than a scan. ClickCard only reads, so it uses the stored array directly through a private helper. That saves the copy on the most frequent path. Its result is the same: the first UI whose shown card has the given ID, then a click at the anchored position with y negated, then Frames(2). Those two frames advance the counter, so the lookup after a click searches afresh and sees the rebuilt panel.

The constructor loads a new world with GameWorld.Load() outside any frame. That creates objects without touching the counter. To be safe, the constructor drops the stored array right after the load, so nothing found in a previous test's world can be served to the next test. The constructor then runs its own frames in any case, through Frames(1) and Choose. I also check the condition for reuse: the stored array must exist and its frame must equal the current count. The count starts at zero, while the stored frame starts at -1 and the array at null, so the first lookup of the run always searches.

One assumption has to hold. Every frame a test runs must go through Frames, not a direct StandIn.RunFrame(). Every helper here does so, and the tests probably use the helpers throughout. The comment on the counter says so, so a later helper that runs frames another way knows to bump it. A UI the plug-in destroys immediately inside a frame is handled too, because the next lookup belongs to a later frame and searches again.

As examples: a test that, on one frame, lists the shown cards, takes the first, and clicks a card by ID makes three full searches today and makes one with the change. A sequence like CardUIs().First(), then Frames(2), then CardUIs().Select(...) makes two searches either way, because a frame lies between. Both lookups return arrays equal element for element to what they return now.

A test for this should pin down a few things. Two CardUIs() calls on the same frame return equal contents but distinct arrays, so mutating one leaves the other alone. After Frames(1) following a click that rebuilds the slots, the listed IDs reflect the new slots. The existing panel cases, such as clicking pyre_warden and ember_squire and reading the upgrades off every shown card, keep passing unchanged.

@@ -18,12 +18,19 @@
         internal static Plugin plugin;
         /// <summary>What the plug-in read from the picks file made before it loaded.</summary>
         internal static string[] readAtLoad;
+        /// <summary>Frames run so far; the host runs every frame through <see cref="Frames"/>, and the plug-in's card UIs change only in a frame.</summary>
+        static int frameCount;
+        /// <summary>The card UIs found on frame <see cref="cardUIsFrame"/>, or null when none have been looked for since the world was loaded.</summary>
+        static CardUI[] cardUIs;
+        static int cardUIsFrame = -1;
         internal AllGameManagers game;
         internal SaveManager SM => game.GetSaveManager();
 
         protected Host()
         {
             game = GameWorld.Load();
+            // Loading makes objects outside a frame; nothing found in the last test's world may be reused.
+            cardUIs = null;
             I2.Loc.LocalizationManager.CurrentLanguage = "English";
             StandIn.Mouse = new Vector2(-1, -1);
             if (plugin == null)
@@ -47,7 +54,14 @@
             Choose("wurmkin", 1, null);
         }
 
-        internal static void Frames(int n) { for (int i = 0; i < n; i++) StandIn.RunFrame(); }
+        internal static void Frames(int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                StandIn.RunFrame();
+                frameCount++;
+            }
+        }
 
         internal ClassData Clan(string id) => SM.GetAllGameData().GetAllClassDatas().First(c => c.GetID() == id);
 
@@ -67,12 +81,25 @@
         internal static void Open() { StandIn.PressKey(KeyCode.F4); Frames(3); }
 
         /// <summary>The card UIs on the plug-in's canvas, by the card each shows.</summary>
-        internal static CardUI[] CardUIs() => Resources.FindObjectsOfTypeAll<CardUI>()
-            .Where(u => u.gameObject.scene.IsValid() && u.gameObject.activeInHierarchy).ToArray();
+        /// <remarks>The search walks every loaded object, so it runs at most once a frame; each caller gets its own copy.</remarks>
+        internal static CardUI[] CardUIs() => (CardUI[])Shown().Clone();
+
+        /// <summary>The card UIs of the current frame, shared; callers must not change the array.</summary>
+        static CardUI[] Shown()
+        {
+            if (cardUIs == null || cardUIsFrame != frameCount)
+            {
+                cardUIs = Resources.FindObjectsOfTypeAll<CardUI>()
+                    .Where(u => u.gameObject.scene.IsValid() && u.gameObject.activeInHierarchy).ToArray();
+                cardUIsFrame = frameCount;
+            }
+            return cardUIs;
+        }
 
         internal static void ClickCard(string id)
         {
-            var pos = ((RectTransform)CardUIs().First(u => u.ShownState.GetCardData().GetID() == id).transform).anchoredPosition;
+            var ui = Shown().First(u => u.ShownState.GetCardData().GetID() == id);
+            var pos = ((RectTransform)ui.transform).anchoredPosition;
             Click(new Vector2(pos.x, -pos.y));
         }
     }
